The same-span calculation that reduces each position and profile to one end result and one inner result picks its regular extreme from fire and non-fire combinations together. The regular result can therefore belong to a fire combination, even though the fire extreme is already reported beside it under fire resistance. Someone who wants the regular check on its own has no way to ask for it. Let the caller choose to keep fire-checked combinations out of the regular extreme, for end and inner results alike. If nothing else is left, the regular result must still be filled. Callers who ask for nothing keep today's results.

For every position and profile the method holds four lists: a regular and a fire list for the end results, and the same pair for the inner results. Element 0 of each calculation goes to the end side and element 1 to the inner side. After the combination loop, each regular list is reduced by `CheckResultsHelper.CombineExtremeNew` and each fire list by `CombineExtremeFireNew`, and a fire extreme that carries a profile result is written to the `FireResistance` of the regular one.

The overlap sits in how the lists are filled. The fire branch adds a result to the fire list, and the code after it adds the same result to the regular list without any condition. The comment there says as much: the regular extreme is chosen over fire and non-fire combinations together. That is a legitimate envelope, but it is the only answer on offer, and nothing in the parameters lets a caller ask for the other one.

It matters because the two outputs read as if they were separate. A `ProfileResult` with a `FireResistance` inside it suggests an ordinary check next to a fire check. When a fire combination happens to win the regular reduction, both halves describe the same fire situation, and the governing ordinary combination is not what comes out of the regular half. I infer from the name that `CombineExtremeNew` picks or merges by severity; its rule should be checked, but the mixing of candidates happens before it runs.

A concrete case helps. Take one position, one profile and three combinations: S and W are ordinary, and F is a fire combination that goes through the fire branch. Under the present lines the regular end list holds S, W and F, three entries, and the fire end list holds F, one entry. The inner lists have the same shape. If F is the most severe, the regular extreme is probably taken from F, and `FireResistance` is filled from F as well.

With the new choice switched on, the regular reduction sees S and W, two entries, while the fire reduction still sees F alone. The regular result then comes from an ordinary combination and `FireResistance` still comes from F. With the choice left off, the regular reduction gets S, W and F in the same sequence as today and the fire reduction gets F.

I make this an optional `bool` at the end of the parameter list, defaulting to false. The call in the part of the class that handles same-span purlins keeps compiling and keeps its results. The class has other methods with the same name, but the ones I know of take different parameters, so a trailing optional argument should not make any call ambiguous. Changing the selection for everybody would be simpler, but it would silently alter numbers that existing calculations rely on.

Filtering `allCombinationsCritical` in the caller is the obvious alternative, and it does not work. Removing fire combinations from the input also removes the fire results, since the same loop produces both. Running the method twice and stitching the halves together would double the calculation work and leave the caller to move `FireResistance` across by hand. The distinction has to be made where the candidates are collected.

The next question is what counts as a fire candidate. I do not want to ask `LoadSituation.IsFire()` again at the point of collection, because a fire combination could conceivably pass the earlier checks and yet never reach the fire branch. Leaving that one out of the regular reduction would drop it from both outputs. So the fire branch itself sets a local flag, `hasFireResult`, and only results that really received a fire check are treated as fire candidates. Anything else stays a regular candidate whatever its load situation.

The second awkward case is a profile with nothing but fire combinations. With F alone, today's regular list has one entry and so does the fire list. If the option simply excluded F, the regular reduction would receive an empty list, and its first item would probably be null. The line that sets `FireResistance` on it would then fail, because a fire extreme does exist. So when no other candidate is left, the reduction falls back to the full set, and F alone gives one regular and one fire entry, exactly as now.

An input where no combination is calculated at all is different. The present lines pass empty lists to both reducers and add whatever first item comes back. The new lines do the same, with the option on or off, since the fallback then picks an equally empty set. I see no reason to invent a new behaviour for it here.

End and inner results must follow the same rule, and four parallel lists make that easy to get wrong. Two more lists plus the fallback written out twice would make the block harder to read than it is now. I therefore put the collecting and reducing of one side in a small private nested class and use one instance for the end side and one for the inner side. The fallback is then written once. Each instance is created afresh for every position and profile pair, as the lists are today.

Within one side the regular reduction still runs before the fire reduction, and the regular reducer still gets a copy of its list. The only sequencing difference is that the end side is finished, fire included, before the inner side starts. The two sides hold different elements of the result array, so this should not matter unless the helper keeps state between calls, which is unlikely but worth a glance.

Comments need attention too. The one at the point of collection states that fire combinations join the regular extreme, which is now true only by default, and the one above the lists speaks of max and min lists that give way to the two candidate sets. I reword both. The method also gets a short description that spells out the option and the fallback, because a caller cannot guess the latter from a boolean.

A test should pin down four things. With S, W and F and no extra argument, results equal today's. With the option on and F the most severe, both the end and the inner regular result match a run over S and W alone, while `FireResistance` still comes from F. With F alone and the option on, the results equal those with it off. And with S and W only, the option makes no difference. The sizes of the end and inner lists stay the same in all four, since each pair still contributes one entry to each.

@@ -46,8 +46,19 @@
 	    	boundVInt = 0.0844 + 0.05 * ratioTorsion;
 	    }
 
+	    /// <summary>
+	    /// Calculates every position and profile pair for all critical combinations and keeps one
+	    /// extreme result per pair for the end list and one for the inner list. The extreme of the
+	    /// fire-checked combinations is reported in the FireResistance of those results.
+	    /// </summary>
+	    /// <param name="separateFireExtremes">
+	    /// False chooses the regular extreme over fire and non-fire combinations together. True
+	    /// leaves the fire-checked combinations out of it, so that they only show up in
+	    /// FireResistance. A pair that has nothing but fire-checked combinations still takes its
+	    /// regular extreme from them.
+	    /// </param>
 	    private static SameSpanResultsHebSelsalix CalculateSameSpanResults(SameSpanData purlin, InputParams inputParams, IList<ProfileChars> purlins,
-	        IList<CombinationCritical> allCombinationsCritical)
+	        IList<CombinationCritical> allCombinationsCritical, bool separateFireExtremes = false)
 	    {
 	        var profile = ProfilesZ.GetInstance(purlin.CountryCode);
 		    var prms = new ProfileCheckCalculator3(profile.Fy, profile.E);
@@ -78,12 +89,10 @@
                     {
 
                         // Reset for every position and profile pair. Element 0 of each calculation
-                        // result goes into the max lists (later the end results) and element 1
-                        // into the min lists (later the inner results).
-                        var resultsMaxList = new List<(ProfileResult ProfileResult, NegativeDeflectionInfo Info, double? EulerL, double? EulerR, CombinationCritical Combination)>();
-                        var resultsMinList = new List<(ProfileResult ProfileResult, NegativeDeflectionInfo Info, double? EulerL, double? EulerR, CombinationCritical Combination)>();
-                        var resultsMaxFireList = new List<(ProfileResult ProfileResult, NegativeDeflectionInfo Info, double? EulerL, double? EulerR, CombinationCritical Combination)>();
-                        var resultsMinFireList = new List<(ProfileResult ProfileResult, NegativeDeflectionInfo Info, double? EulerL, double? EulerR, CombinationCritical Combination)>();
+                        // result goes into the end candidates and element 1 into the inner
+                        // candidates. Both follow the same rule for fire combinations.
+                        var endCandidates = new ExtremeCandidates(separateFireExtremes);
+                        var innerCandidates = new ExtremeCandidates(separateFireExtremes);
 
                         foreach (var combinationCritical in allCombinationsCritical)
                         {
@@ -100,6 +109,10 @@
                             InputParams inputParamsAdoubled = null;
                             ProfileResult[] profileResult = null;
 
+                            // Set only when the fire check below has really been applied to this
+                            // combination; the load situation alone does not decide it.
+                            var hasFireResult = false;
+
                             // Extended input or a regular slope uses a single parameter set and
                             // CalculateCombinations; other cases build separate Z and Y parameter
                             // sets and use CalculateSimple.
@@ -135,37 +148,24 @@
                                     profileResult[1].FireResistance.ProfileResult.CombinationCriticalDownLoad = inputParamsMax.CombinationCriticalDownLoad;
                                     profileResult[1].FireResistance.ProfileResult.CombinationCriticalUplift = inputParamsMax.CombinationCriticalUplift;
 
-                                    resultsMaxFireList.Add((profileResult[0], negativeDeflectionInfoMinCritical, eulerStrengthMinCritical, eulerStrengthMaxCritical, combinationCritical));
-                                    resultsMinFireList.Add((profileResult[1], negativeDeflectionInfoMinCritical, eulerStrengthMinCritical, eulerStrengthMaxCritical, combinationCritical));
+                                    hasFireResult = true;
                                 }
                             }
 
-                            // Fire combinations that pass the filter are also added here, so the
-                            // regular extreme is chosen over fire and non-fire combinations
-                            // together.
-                            resultsMaxList.Add((profileResult[0], negativeDeflectionInfoMinCritical, eulerStrengthMinCritical, eulerStrengthMaxCritical, combinationCritical));
-                            resultsMinList.Add((profileResult[1], negativeDeflectionInfoMinCritical, eulerStrengthMinCritical, eulerStrengthMaxCritical, combinationCritical));
+                            // Fire combinations that pass the filter are added here as well. By
+                            // default the regular extreme is chosen over fire and non-fire
+                            // combinations together; separateFireExtremes keeps the fire-checked
+                            // ones out of it.
+                            endCandidates.Add(
+                                (profileResult[0], negativeDeflectionInfoMinCritical, eulerStrengthMinCritical, eulerStrengthMaxCritical, combinationCritical),
+                                hasFireResult);
+                            innerCandidates.Add(
+                                (profileResult[1], negativeDeflectionInfoMinCritical, eulerStrengthMinCritical, eulerStrengthMaxCritical, combinationCritical),
+                                hasFireResult);
                         }
 
-                        var criticalMaxResult = CheckResultsHelper.CombineExtremeNew(resultsMaxList.ToList());
-                        var criticalMinResult = CheckResultsHelper.CombineExtremeNew(resultsMinList.ToList());
-
-                        // For a profile with no fire combinations, the list is empty; the check
-                        // below then leaves the FireResistance set by the calculation untouched.
-                        var criticalMaxFireResult = CheckResultsHelper.CombineExtremeFireNew(resultsMaxFireList);
-                        if (criticalMaxFireResult.Item1 != null && criticalMaxFireResult.Item1.ProfileResult != null)
-                        {
-                            criticalMaxResult.Item1.FireResistance = criticalMaxFireResult.Item1;
-                        }
-
-                        var criticalMinFireResult = CheckResultsHelper.CombineExtremeFireNew(resultsMinFireList);
-                        if (criticalMinFireResult.Item1 != null && criticalMinFireResult.Item1.ProfileResult != null)
-                        {
-                            criticalMinResult.Item1.FireResistance = criticalMinFireResult.Item1;
-                        }
-
-                        resultsMax.Add(criticalMaxResult.Item1);
-                        resultsMin.Add(criticalMinResult.Item1);
+                        resultsMax.Add(endCandidates.ReduceToExtreme());
+                        resultsMin.Add(innerCandidates.ReduceToExtreme());
                     }
                 }
 
@@ -180,6 +180,66 @@
                 results.Reactions.ReactionsLoadCase = BuildSelsalixReactionsLoadCases(purlin, null, purlins);
                 return results;
             }
+	    }
+
+	    /// <summary>
+	    /// Collects the results of all combinations for one position and profile pair, either for
+	    /// the end list or for the inner list, and reduces them to a single extreme result.
+	    /// </summary>
+	    private sealed class ExtremeCandidates
+	    {
+	        private readonly bool _separateFire;
+
+	        // Every candidate is in _all and in exactly one of the other two lists, each in the
+	        // order in which the combinations were calculated.
+	        private readonly List<(ProfileResult ProfileResult, NegativeDeflectionInfo Info, double? EulerL, double? EulerR, CombinationCritical Combination)> _all =
+	            new List<(ProfileResult ProfileResult, NegativeDeflectionInfo Info, double? EulerL, double? EulerR, CombinationCritical Combination)>();
+	        private readonly List<(ProfileResult ProfileResult, NegativeDeflectionInfo Info, double? EulerL, double? EulerR, CombinationCritical Combination)> _withoutFire =
+	            new List<(ProfileResult ProfileResult, NegativeDeflectionInfo Info, double? EulerL, double? EulerR, CombinationCritical Combination)>();
+	        private readonly List<(ProfileResult ProfileResult, NegativeDeflectionInfo Info, double? EulerL, double? EulerR, CombinationCritical Combination)> _fire =
+	            new List<(ProfileResult ProfileResult, NegativeDeflectionInfo Info, double? EulerL, double? EulerR, CombinationCritical Combination)>();
+
+	        internal ExtremeCandidates(bool separateFire)
+	        {
+	            _separateFire = separateFire;
+	        }
+
+	        internal void Add(
+	            (ProfileResult ProfileResult, NegativeDeflectionInfo Info, double? EulerL, double? EulerR, CombinationCritical Combination) candidate,
+	            bool hasFireResult)
+	        {
+	            _all.Add(candidate);
+	            if (hasFireResult)
+	            {
+	                _fire.Add(candidate);
+	            }
+	            else
+	            {
+	                _withoutFire.Add(candidate);
+	            }
+	        }
+
+	        /// <summary>
+	        /// Returns the regular extreme with the fire extreme, if there is one, stored in its
+	        /// FireResistance.
+	        /// </summary>
+	        internal ProfileResult ReduceToExtreme()
+	        {
+	            // With fire-checked candidates only, separating them would leave no regular result
+	            // to report, so all candidates are used in that case.
+	            var regular = _separateFire && _withoutFire.Count > 0 ? _withoutFire : _all;
+	            var criticalResult = CheckResultsHelper.CombineExtremeNew(regular.ToList());
+
+	            // For a profile with no fire combinations, the list is empty; the check below then
+	            // leaves the FireResistance set by the calculation untouched.
+	            var criticalFireResult = CheckResultsHelper.CombineExtremeFireNew(_fire);
+	            if (criticalFireResult.Item1 != null && criticalFireResult.Item1.ProfileResult != null)
+	            {
+	                criticalResult.Item1.FireResistance = criticalFireResult.Item1;
+	            }
+
+	            return criticalResult.Item1;
+	        }
 	    }
 
 	    /// <summary>
